A polyline that holds no vertices, or only one, breaks the overlay. Drawing it throws, so one short shape can stop the whole image from painting. Asking an empty polyline for its outline throws as well, and its length label gets a position that is not a number.

An empty polyline should draw nothing, never be hit, have an empty outline and report no result. A single vertex should show as a small dot in the shape's colour, with the usual watermark, and be selectable there. The grip centre of any empty vertex list should be the origin. Polylines with two or more vertices must behave as before.

The trouble starts in Polyline.Draw. It takes the points from GetGrips and hands them straight to Graphics.DrawLines, once for the black watermark and once for the coloured line. DrawLines needs at least two points and answers a shorter array with an ArgumentException. Nothing in the method looks at how many points came back, so a short polyline throws during painting.

Painting is the worst place for that to happen. MeasurementsController calls Draw on its shapes with e.Graphics, so the exception surfaces inside a paint handler. Whatever would have been painted after the bad shape is probably lost too, and since painting repeats, so does the failure. Short polylines most likely come from stored shapes with missing vertices, or from code that changes the vertex list directly. I would still want to check which of those paths is realistic, but the class should cope with either.

The same assumption shows up in the neighbouring members. GetOutline passes ToArray() to GraphicsPath.AddLines, which rejects an empty array. Contains goes through OutlineContains, which depends on that outline, so hit testing an empty polyline fails as well. GetGripsCenter divides two zero sums by a zero length and returns NaN for both coordinates, and the existing comment admits it. CreateResult then uses that centre as the label location.

Take one vertex at (100, 50) with an identity transform and the watermark on. Under the present lines Draw calls DrawLines with a one-element array and throws at the watermark step, before any colour is used. Under the new lines it fills a black ellipse in the square starting at (99, 49) and then a coloured one in the square starting at (98, 48), each 4 units wide and high, and returns without reaching DrawLines.

Take an empty polyline next. Today the centre is 0 / 0 in both coordinates, so the result carries a NaN location along with a length text. With the change the centre is (0, 0), and CreateResult returns an empty array before it formats anything. Draw returns at once, Contains returns false, and GetOutline hands back a path with no points in it.

I considered simply skipping the drawing whenever there are fewer than two points. That stops the exception, but a one-vertex polyline would then be present and completely invisible, and a user could neither find it nor remove it. A vertex has a real position, so showing it is more honest than hiding it. The dot is small enough not to be mistaken for a grip, and it uses Brush, the shape's own filling brush, rather than a new drawing object.

Another option is to catch the ArgumentException around DrawLines. That would also swallow errors that have nothing to do with the point count, and it would leave the outline and the centre as they are. Refusing short vertex lists at the source is no better, because it would turn data that can be opened into data that cannot, and the list would probably still be open to change afterwards. Checking the count where it matters is the smallest cure.

For hit testing, a single vertex has no segment that a stroke could follow, so I do not want to rely on what the outline test makes of a one-point path. Contains answers that case itself by asking whether the point lies in the grip square around the transformed vertex. ShapeEditMeasurement already uses GetGripRectangle to match the mouse against grips, so the selectable area agrees with the area that starts a grip drag. For the vertex at (100, 50) the square runs from (95, 45) and is 10 units wide, so (103, 52) is a hit and (110, 50) is not.

Transformation needs care too. GetGrips and VertexList.Transform both call transform.TransformPoints on a copy of the vertices, whatever its length. Matrix2D probably passes that array on to the GDI+ matrix, which I expect to reject an empty one. If so, Draw on an empty polyline fails before it even reaches DrawLines. I put the copy and the transformation into one private helper that leaves the matrix alone when there is nothing to transform, and both members use it. The copy still protects the stored vertices, and Transform still replaces the list object.

GetGripsCenter lives in VertexList, so its new answer for an empty list reaches other shapes. Curve uses it to place its result text, for example. Returning the origin there swaps a NaN location for a finite one, and no caller can have done anything useful with NaN. The early return sits before the summing loop, so for any non-empty list the arithmetic is unchanged: vertices at (0, 0) and (4, 2) give (2, 1) with an identity transform, as they do now.

For Polyline I do not stop at a finite centre. A label reading a length of zero in the corner of the image, attached to nothing visible, would be misleading, so CreateResult returns no results when there are no vertices. The method already returns an array, which suggests that its consumers loop over it, but any code that takes the first element without looking at the length still has to be checked. A single vertex keeps its result: the length is 0 and the label sits at the vertex, next to the dot.

An empty outline instead of an exception also affects StatInfoCalc, which requests GetOutline with an empty rectangle. It probably gets past that call now and goes on with a path that encloses nothing. Whether its later steps accept such a path is worth a look, though today it cannot get that far. I leave the one-vertex outline exactly as it is, since AddLines is still called with that single point, and only the empty case is held back.

Draw tests the length of the array it got from GetGrips, because that is the array DrawLines receives and GetGrips can be overridden. Contains and GetOutline test Vertices.Count instead, so a subclass with its own set of grips is not sent down the single-point branch by accident. With two or more points every new check falls through to the calls that are there now: the same two DrawLines calls in the same order, the same OutlineContains call and the same AddLines call.

Tests should pin the three sizes separately. With no vertices, drawing onto a bitmap leaves it untouched, Contains is false, the outline has a PointCount of zero, the centre is the origin and the result array is empty. With one vertex, the pixel at its position takes the shape's colour, a nearby point is a hit, a distant one is not, and one result is reported at the vertex. With two vertices, a hit near the segment and the label at the midpoint guard the ordinary path. Transforming an empty list without an exception completes the set.

@@ -3,8 +3,9 @@
  * Shape holds the colour pens and brush, draws round grips, hit-tests through the path returned by
  * GetOutline, and raises ShapeChanged when colour, completeness or geometry change. VertexList
  * keeps its geometry as a list of points whose indices are also the grip indices. Polyline draws
- * those points as connected segments, stores them as numbered XML children, and reports its length
- * with optional statistics as a ShapeResult.
+ * those points as connected segments, or as a dot when there is only one, stores them as numbered
+ * XML children, and reports its length with optional statistics as a ShapeResult. A polyline
+ * without points draws nothing, is never hit and reports no result.
  */
 using System;
 using System.Collections.Generic;
@@ -321,22 +322,36 @@
 
         public override PointF[] GetGrips(Matrix2D transform)
         {
-            // ToArray gives a copy, so transforming the grips leaves the stored vertices
+            return GetTransformedVertices(transform);
+        }
+
+        /// <summary>
+        /// Returns the vertices after the transform. An empty list gives an empty array, and the
+        /// matrix is not called because it has no points to work on.
+        /// </summary>
+        private PointF[] GetTransformedVertices(Matrix2D transform)
+        {
+            // ToArray gives a copy, so transforming the points leaves the stored vertices
             // untouched.
             PointF[] points = this.ToArray();
-            transform.TransformPoints(points);
+            if (points.Length > 0)
+                transform.TransformPoints(points);
             return points;
         }
 
         public virtual PointF GetGripsCenter(Matrix2D transform)
         {
             PointF[] points = GetGrips(transform);
+            // Without vertices there is nothing to average, and dividing by the count would give
+            // NaN coordinates, so the origin is returned instead.
+            if (points.Length == 0)
+                return PointF.Empty;
+
             PointF center = new PointF(0, 0);
             foreach (PointF point in points) {
                 center.X += point.X;
                 center.Y += point.Y;
             }
-            // With no vertices both sums are 0 / 0, so the centre is NaN.
             center.X /= points.Length;
             center.Y /= points.Length;
             return center;
@@ -377,8 +392,7 @@
 
         public override void Transform(Matrix2D transform)
         {
-            PointF[] points = this.ToArray();
-            transform.TransformPoints(points);
+            PointF[] points = GetTransformedVertices(transform);
             // Replaces the list object, so a reference taken earlier from Vertices no longer
             // tracks the shape.
             m_Vertices = new List<PointF>(points);
@@ -417,6 +431,14 @@
         public override void Draw(Graphics g, Matrix2D transform, RectangleF bounds)
         {
             PointF[] points = GetGrips(transform);
+            // DrawLines throws for fewer than two points, so the short cases are handled here.
+            if (points.Length == 0)
+                return;
+            if (points.Length == 1) {
+                DrawDot(g, points[0]);
+                return;
+            }
+
             if (DrawWatermark) {
                 // The watermark is drawn first so the coloured line lies on top of it.
                 g.DrawLines(Pens.Black, WatermarkShiftPoints(points));
@@ -424,8 +446,44 @@
             g.DrawLines(Pen, points);
         }
 
+        /// <summary>
+        /// Diameter of the dot that stands for a polyline with a single vertex. It is smaller
+        /// than a grip, so the two are not confused.
+        /// </summary>
+        private const int DotSize = 4;
+
+        /// <summary>
+        /// Draws the only vertex of a polyline that has no segment yet. The point is already
+        /// transformed.
+        /// </summary>
+        private void DrawDot(Graphics g, PointF point)
+        {
+            if (DrawWatermark) {
+                // Same order as for the line: the dark copy lies under the coloured dot.
+                g.FillEllipse(Brushes.Black, GetDotRectangle(WatermarkShiftPoint(point)));
+            }
+            g.FillEllipse(Brush, GetDotRectangle(point));
+        }
+
+        private static RectangleF GetDotRectangle(PointF center)
+        {
+            // A centre (100, 50) gives the square (98, 48, 4, 4).
+            return new RectangleF(
+                center.X - DotSize / 2f, center.Y - DotSize / 2f,
+                DotSize, DotSize);
+        }
+
         public override bool Contains(PointF pt, Matrix2D transform, RectangleF bounds)
         {
+            if (Vertices.Count == 0)
+                return false;
+            if (Vertices.Count == 1) {
+                // One vertex has no segment to hit, so the 10-unit square of its grip is the
+                // target.
+                PointF[] points = GetGrips(transform);
+                return GetGripRectangle(points[0]).Contains(pt);
+            }
+
             // A polyline is open, so only a hit near the line itself counts.
             return OutlineContains(pt, transform, bounds);
         }
@@ -433,8 +491,10 @@
         public override GraphicsPath GetOutline(RectangleF bounds)
         {
             GraphicsPath path = new GraphicsPath();
-            // The path has the untransformed vertices; bounds is not used.
-            path.AddLines(ToArray());
+            // The path has the untransformed vertices; bounds is not used. AddLines rejects an
+            // empty array, so without vertices the path stays empty.
+            if (Vertices.Count > 0)
+                path.AddLines(ToArray());
             return path;
         }
 
@@ -485,6 +545,10 @@
 
         ShapeResult[] IShapeWithResult.CreateResult(Matrix2D transform, float scale)
         {
+            // Without vertices there is no length to report and no place for the label.
+            if (Vertices.Count == 0)
+                return new ShapeResult[0];
+
             // The length comes from the untransformed vertices and is rounded by RoundResult
             // before formatting.
             double length = RoundResult(Length);
